The IRPF accumulated listing for a worker can only be requested for one work centre. Someone wanting the whole year for a worker with files at several centres must ask once per centre and join the results. Let a centre id of 0 mean all of the worker's centres.

GetDatosAcumuladoIRPF starts from the worker's Fichas and always keeps only those whose DatosIdentificacion.CentroTrabajo.Id equals idCentro. No value of that argument means "do not restrict by centre". Passing 0 is treated as an ordinary id, so it matches nothing unless a centre really has the id 0, and the listing comes back empty. A caller who wants the full year has to know every centre of the worker beforehand.

I want 0 to be the value that lifts the restriction. The same service already has a GetDatosAcumuladoIRPF with an idFicha parameter that defaults to 0, probably to mean no particular file, so the convention should feel familiar. Another method or an extra parameter would repeat or lengthen a signature that already carries a long run of booleans, and it would probably need the interface to change too. Keeping the signature leaves existing calls compiling as they are. I split the query so that the centre condition is added only when idCentro is not 0, instead of folding an "or" into the predicate. That way the query for a real centre keeps the same conditions as today.

Take a worker with file 10 at centre 3 and file 11 at centre 5. With idCentro 3, the present lines select only id 10, and the new ones do the same. With idCentro 0, the present lines select nothing; the new ones select both 10 and 11. Only 0 is special: a negative id is still compared like any other and normally finds nothing.

Any caller that sends 0 because no centre has been chosen will now receive entries where it used to get an empty list, so that still has to be checked. A file with no centre assigned should also appear under 0, which seems right for a whole-worker listing. Tests should pin down the single-centre result, the 0 case with files at two centres, and an unknown non-zero centre still giving an empty list. The comments that describe the method as limited to one centre need to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Builds the year's IRPF accumulated-amount listing for one worker, limited to the worker's files
- * at one work centre. It first collects the ids of the matching files, then loads that year's
+ * at one work centre, or covering all of them when the centre id is 0. It first collects the ids
+ * of the matching files, then loads that year's
  * AcumuladoIRPF rows for those files and their file numbers. Each file's rows, its number and the
  * unchanged set of section flags go to CreateListadoAcumuladosIRPFTrabajador. The resulting
  * entries are appended file by file in the order the ids were returned.
@@ -24,7 +25,8 @@
 		#region Métodos específicos
 		/// <summary>
 		/// Each boolean is passed through untouched, in the same order, to
-		/// CreateListadoAcumuladosIRPFTrabajador.
+		/// CreateListadoAcumuladosIRPFTrabajador. An idCentro of 0 covers the worker's files at
+		/// every work centre.
 		/// </summary>
 		public IList<ListadoAcumuladosIRPFTrabajadorDto> GetDatosAcumuladoIRPF(int IdTrabajador,int idCentro,int ejercicio,
 			bool 
@@ -57,13 +59,20 @@
 			bool PremiosEnEspecie)
 
 		{
-			// Despite its name, this holds file ids, not a worker: the worker's files whose work
-			// centre matches idCentro. If none match, the loop below never runs and an empty list
-			// is returned.
-			var trabajador = RepositoryFactory.GetAll<Trabajador>()
+			const int todosLosCentros = 0;
+
+			var fichasTrabajador = RepositoryFactory.GetAll<Trabajador>()
 				.Where(t => t.Id == IdTrabajador)
-				.SelectMany(t => t.Fichas).Where(f => f.DatosIdentificacion.CentroTrabajo.Id == idCentro)
-				.Select(f => f.Id).ToList();
+				.SelectMany(t => t.Fichas);
+
+			if (idCentro != todosLosCentros)
+			{
+				fichasTrabajador = fichasTrabajador.Where(f => f.DatosIdentificacion.CentroTrabajo.Id == idCentro);
+			}
+
+			// Despite its name, this holds file ids, not a worker: the files selected above. If
+			// there are none, the loop below never runs and an empty list is returned.
+			var trabajador = fichasTrabajador.Select(f => f.Id).ToList();
 
 			// Only rows with IdOriginal set are kept. ToList loads them once, so the per-file
 			// filtering below runs in memory.
